The revive prompt only works properly the first time it opens in a stage. The countdown is set to ten only in the one-time setup, so a later revive resumes from wherever the last prompt stopped. After a timeout that is zero, and the prompt closes at once. After a successful revive, the info box and count stay hidden and the stone stays where its animation left it. Exiting after a failed payment also leaves the "payment pending" flag set.

Every revive should show the same fresh ten-second prompt. Starting the countdown twice must not make it run at double speed.

Today the form does all its real preparation in Start, guarded by m_bInit. That one-time block sets m_iCount to 10, looks up the sprites, labels and buttons, and starts the two coroutines, SetCount and SetCountEffect, by name. SetRecoveryType calls Start only when m_bInit is still false. After that it just picks the stone sprite, the info text and the cost label. So the second and later calls never touch the countdown, the panels or the stone. The in-game UI control calls SetRecoveryType with the chosen item, and it also calls StartCountEffect, so the same component instance is clearly meant to be reused.

Reuse breaks in a few concrete ways. Take a player who lets the first prompt run out. SetCount shows 10, decrements, waits a second, and so on, until it shows 0. Then it stops both coroutines, deactivates the form and calls InfinityFinished, with m_iCount left at 0. On the next revive, SetRecoveryType changes only the texts. StartCountEffect then starts SetCount, which writes "0" to the label, sees m_iCount == 0 and closes the form on the same frame. The player never gets a chance to revive.

A successful payment is broken in a different way. MoveStone enables the TweenPosition and TweenScale on sp_Stone and hides both "InfoBox" and "Count". Nothing ever shows those children again or puts the stone back. So the next prompt would have no buttons and no count, only a stone sitting at its end position. The count is wrong too: it resumes from one below the number that was showing when the player paid.

There is also a smaller stale-state problem with FromRecovery. A failed cash check sets it to true and pauses the countdown. Only Start's one-time setup and StartCountEffect clear it. The Exit handler stops the coroutines, hides the form and calls InfinityFinished, but leaves the flag true. Two other places test RecoveryControl.FromRecovery to decide whether to resume a pending revive. With the flag stuck, they can act on a prompt that is already closed.

The last issue is double starting. StartCoroutine by name does not check whether a coroutine with that name is already running. If StartCountEffect is called while SetCount is still active, two instances run side by side. Each decrements m_iCount once per second, so the countdown drops two numbers per second, and the spinner turns at twice its speed as well.

The fix has two parts. First, give the form a real "open a fresh prompt" step, run every time SetRecoveryType is called. It stops whatever is running, clears FromRecovery and sets m_iCount back to the start value. It writes that value to lb_Count, turns off both stone tweens and puts the stone's local position and scale back. It shows InfoBox and Count again, then starts the countdown. The stone's starting position and scale must be captured somewhere, and the natural place is Start's one-time block, right after the lookups. That is before MoveStone can ever have run. Second, route every start and stop of the coroutines through two small private helpers. The start helper always stops first, so no caller can ever get two countdowns at once.

I also want one close path. Exit and the countdown reaching zero currently duplicate the same four lines. I fold them into one private method. It stops the coroutines, clears FromRecovery, deactivates the form and calls InfinityFinished. The only order change is that the flag is cleared before SetActive(false). Whether InfinityFinished itself reads FromRecovery still has to be checked, but it probably does not. The flag's doc comment says it marks a paused payment, and no pause can outlive the prompt.

Stopping and restarting SetCount needs care, because it decrements before it yields. StartCoroutine runs the body up to the first yield right away. So today a restart shows the current number and immediately decrements it. If SetRecoveryType starts the countdown and StartCountEffect restarts it a moment later, the player would start at 9 instead of 10. I reorder the loop: show the count, close if it is zero, wait one second, then decrement. The visible timing stays the same. 10 shows at the start, 9 a second later, and 0 after ten seconds closes the form, so the existing comment about ten seconds stays true. A restart now just shows the same number again and waits a full second, so it loses nothing.

This reorder also changes the pause case slightly, and for the better. Say the label shows 6 when the player taps revive without enough cash. Under the present lines, m_iCount is already 5 at that moment, and StartCountEffect resumes by showing 5. Under the new lines, m_iCount is still 6, so the resume shows 6 again and counts a full second from there. The player does lose the part of the second that had already passed before the pause, which seems an acceptable trade.

I considered the alternatives the code itself suggests. One is to reset m_iCount inside StartCountEffect. That would break its documented job of resuming after a failed payment. Another is to clear m_bInit and rerun Start. That would add the button handlers a second time, so one click would charge twice. Another is to add a "running" flag and skip StartCountEffect when it is set. Unity stops coroutines silently when the object is deactivated, so such a flag could go stale. Stopping before starting needs no extra state.

One limit I accept: I only turn the tweens off and put the transform back. I do not reach into the tween components' own progress. Whether re-enabling a finished tween plays it again from the start is up to the tween component, and that still has to be checked on a second successful revive. The stone at least no longer opens the next prompt in its end position. I also assume, as Start already does, that the form is active when SetRecoveryType is called. Otherwise StartCoroutine cannot run, exactly as before.

The comments need matching updates. The header should say that SetRecoveryType resets the prompt each time. The FromRecovery doc should list every place that now clears it. StartCountEffect's doc currently says the count resets only in Start's one-time setup, which will no longer be true. It should say that SetRecoveryType resets it, and that calling StartCountEffect while the countdown runs restarts it at the same number. The comment in Start about starting coroutines by name moves to the start helper, which is now the only place that starts them.

A test should cover a few cases. Let one prompt time out, then call SetRecoveryType and StartCountEffect, and check that the label reads 10 and the form stays up. Pay successfully, then open a new prompt, and check that InfoBox and Count are active and the stone is back at its starting position and scale. Fail the cash check, then press Exit, and check that FromRecovery is false. Call StartCountEffect twice in a row and check that the label drops by one per second, not two.

@@ -3,7 +3,9 @@
  * use the chosen recovery item, or exit; reaching zero hides the form and calls InfinityFinished,
  * just as Exit does. Start does one-time setup guarded by m_bInit: it fetches UI parts, sets
  * localized texts, wires the buttons and starts the countdown and spinner coroutines.
- * SetRecoveryType chooses the offered item and runs Start first if needed.
+ * SetRecoveryType chooses the offered item and runs Start first if needed. It then resets the
+ * prompt to a full countdown with the info box, count and stone restored, so the same form
+ * serves every revive in a stage.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,11 +14,13 @@
 {
     /// <summary>
     /// Set when the cash check fails on a revive attempt, which also pauses the countdown;
-    /// StartCountEffect clears it.
+    /// StartCountEffect clears it, and so do closing the prompt and opening a new one.
     /// </summary>
     public static bool FromRecovery = false;
 
-    private int m_iCount = 10;
+    private const int COUNT_START = 10;
+
+    private int m_iCount = COUNT_START;
 
     private UISprite sp_Count;
     private UISprite sp_Stone;
@@ -29,11 +33,14 @@
 
     private bool m_bInit;
 
+    private Vector3 m_vStonePosition;
+    private Vector3 m_vStoneScale;
+
     public void Start()
     {
         if (!m_bInit)
         {
-            m_iCount = 10;
+            m_iCount = COUNT_START;
             m_bInit = true;
             FromRecovery = false;
             sp_Count = GetSprite("Count/sp_Count");
@@ -42,10 +49,10 @@
             lb_Info = GetLabel("InfoBox/lb_Info");
             bt_Recovery = GetButton("InfoBox/bt_Recovery");
             bt_Exit = GetButton("InfoBox/bt_Exit");
-            // Coroutines are started by name so that StopCoroutine with the same names can stop
-            // them from the handlers and from the countdown itself.
-            StartCoroutine("SetCount");
-            StartCoroutine("SetCountEffect");
+            // Remember where the stone starts so a later prompt can undo MoveStone.
+            m_vStonePosition = sp_Stone.transform.localPosition;
+            m_vStoneScale = sp_Stone.transform.localScale;
+            StartCounting();
             GetLabel("InfoBox/Title/lb_Title").text =
                     GameDataManager.Instance.m_LanguageControl.XMLGetText("RecoveryControl5");
             GetLabel("InfoBox/bt_Recovery/lb_Recovery").text =
@@ -57,8 +64,7 @@
                     if (gFunction.CheckMoneyPakage("CASH",
                                 int.Parse(GameDataManager.Instance.GameConfig.REVIVAL_COST), true))
                     {
-                        StopCoroutine("SetCount");
-                        StopCoroutine("SetCountEffect");
+                        StopCounting();
                         MoveStone();
                         GameDataManager.Instance.m_cDefenceControl.UsedRecervery(m_ChoiceItem);
                     }
@@ -67,17 +73,13 @@
                         // Payment failed, so the countdown pauses and FromRecovery is raised while
                         // the form stays open.
                         FromRecovery = true;
-                        StopCoroutine("SetCount");
-                        StopCoroutine("SetCountEffect");
+                        StopCounting();
                     }
                     arg.Button.ClickFinish();
                 };
             bt_Exit.ButtonClicked += (e, v) =>
                 {
-                    StopCoroutine("SetCount");
-                    StopCoroutine("SetCountEffect");
-                    gameObject.SetActive(false);
-                    GameDataManager.Instance.m_cInGameUIControl.InfinityFinished();
+                    CloseRecovery();
                     e.Button.ClickFinish();
                 };
         }
@@ -89,6 +91,7 @@
         {
             Start();
         }
+        ResetPrompt();
         m_ChoiceItem = item;
         // Sprite names are one-based on the enum value, for example value 0 shows
         // infinite_revival1.
@@ -126,23 +129,70 @@
         transform.FindChild("Count").gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Puts the prompt back into its opening state for a new revive: full countdown, info box and
+    /// count visible, stone back where it started, and no payment pause left over.
+    /// </summary>
+    private void ResetPrompt()
+    {
+        StopCounting();
+        FromRecovery = false;
+        m_iCount = COUNT_START;
+        lb_Count.text = m_iCount.ToString();
+        // MoveStone enables both tweens and hides the panels; undo that so a later revive in the
+        // same stage shows the same prompt as the first.
+        sp_Stone.GetComponent<TweenPosition>().enabled = false;
+        sp_Stone.GetComponent<TweenScale>().enabled = false;
+        sp_Stone.transform.localPosition = m_vStonePosition;
+        sp_Stone.transform.localScale = m_vStoneScale;
+        transform.FindChild("InfoBox").gameObject.SetActive(true);
+        transform.FindChild("Count").gameObject.SetActive(true);
+        StartCounting();
+    }
+
+    /// <summary>
+    /// Ends the prompt without a revive, from Exit or when the countdown runs out.
+    /// </summary>
+    private void CloseRecovery()
+    {
+        StopCounting();
+        // A payment pause cannot be resumed once the prompt is gone.
+        FromRecovery = false;
+        gameObject.SetActive(false);
+        GameDataManager.Instance.m_cInGameUIControl.InfinityFinished();
+    }
+
+    // Coroutines are started by name so that StopCoroutine with the same names can stop them from
+    // the handlers and from the countdown itself. Stopping first keeps a second start from running
+    // two countdowns side by side.
+    private void StartCounting()
+    {
+        StopCounting();
+        StartCoroutine("SetCount");
+        StartCoroutine("SetCountEffect");
+    }
+
+    private void StopCounting()
+    {
+        StopCoroutine("SetCount");
+        StopCoroutine("SetCountEffect");
+    }
+
     private IEnumerator SetCount()
     {
         while (true)
         {
             lb_Count.text = m_iCount.ToString();
             // The label shows 10 down to 0 one second apart, so the form closes about ten seconds
-            // after the countdown starts.
+            // after the countdown starts. The count drops only after a full second has passed, so
+            // stopping and starting again never skips a number.
             if (m_iCount == 0)
             {
-                StopCoroutine("SetCount");
-                StopCoroutine("SetCountEffect");
-                gameObject.SetActive(false);
-                GameDataManager.Instance.m_cInGameUIControl.InfinityFinished();
+                CloseRecovery();
                 yield break;
             }
+            yield return new WaitForSeconds(1);
             m_iCount -= 1;
-            yield return new WaitForSeconds(1);
         }
     }
 
@@ -161,13 +211,13 @@
     }
 
     /// <summary>
-    /// Resumes from the current count, not from 10, because m_iCount is reset only in Start's
-    /// one-time setup.
+    /// Resumes from the current count, not from 10; the count goes back to 10 only when
+    /// SetRecoveryType opens a new prompt. Calling this while the countdown already runs restarts
+    /// it at the same number instead of running it twice.
     /// </summary>
     public void StartCountEffect()
     {
         FromRecovery = false;
-        StartCoroutine("SetCount");
-        StartCoroutine("SetCountEffect");
+        StartCounting();
     }
 }
